The ACP measurement picks out its enabled attribute, primary results and check-state result collections by tag string. Nothing checks that those lookups find anything. A tag that is missing from the set it is looked up in leaves a null reference or a null array entry behind, and the fault only shows up later and far from its cause, for example as a NullReferenceException during the results-availability update. The data capture tags are not checked either, and neither is the enabled attribute's identifier against the published one. Creating each set should fail at once with a clear message that names the unresolved tag and the set it was looked up in.

Today CreateAttributes, CreateResults and CreateResultCollections each build a fresh set through a static factory and then resolve a few items out of it by tag. CreateAttributes stores whatever AttributeUtility.GetAttributeFromTag returns for _measurementEnabledTag straight into _measurementEnabledAttribute. CreateResults projects _primaryResultsTags through the same lookup and calls ToArray. CreateResultCollections does the same with GetRepeatedAttributesCollectionFromIndexTag over _resultBasedCheckStateCollectionIndexTags. None of these checks the value that comes back.

The weakness lies in how far the failure travels. Suppose a lookup yields null because a tag string no longer matches an item in the set, say after the factory's tags are renamed. Then the class keeps that null with no complaint. PrimaryResultsAttributes hands a one-element array holding null to whoever enumerates it. UpdateResultsAvailability calls QueryCountAttributes on a null element and throws a NullReferenceException. Nothing in that exception says which tag was at fault or which set was searched. I infer that the lookups return null on a miss rather than throwing. That is probably so, given how the results are used unguarded. If they throw on their own, the new checks simply never fire, and nothing is lost.

What I want is for every tag the class resolves to be verified at the moment its set is created. A tag that does not resolve should raise an InvalidOperationException whose message names both the tag and the kind of set: attributes, results or result collections. The two results-side lookups and the enabled-attribute lookup all go through shared helpers, so the rule lives in one place and the message wording stays the same.

I put the checking in private static helpers: ResolveAttribute, ResolveAttributes, ResolveCollections, and a small factory for the exception. I considered a null-tolerant approach that filters missing items out of the arrays. That would hide a real configuration mistake. PrimaryResultsAttributes would quietly return fewer items than _primaryResultsTags lists, and a result collection would quietly stop getting its state checked. I also considered checking lazily, in the property getters or in UpdateResultsAvailability. That would keep the distance between cause and symptom that I want to remove. Creation time is the earliest point at which the set exists, so that is where the check belongs.

The class already publishes MeasurementEnabledAttributeIdentifier as 9441280, and the measurement attribute factory reads it when it builds its attributes. That gives a second, independent check in CreateAttributes. Once the enabled attribute is resolved by tag, its Identifier has to equal that constant. If the tag string and the numeric identifier ever drift apart, the base class would toggle one attribute while other code expects another. The mismatch exception reports the tag, the identifier actually found and the expected identifier.

The four data capture tags are the other unchecked tag list. GetDataCaptureConfigurationAttributesTag turns _attributesForDataCaptureConfiguration into strings, and the base class probably resolves them against the attribute set some time later. CreateAttributes is the natural place to confirm that each one names an attribute in the set just built. I enumerate the method itself rather than the static array. That way the check sees exactly the strings a caller would see, and the lazy Select is harmless because it is enumerated once here.

Ordering inside CreateAttributes matters. Every check now runs against a local variable, and the field is assigned only after all of them pass. If a call fails, _measurementEnabledAttribute keeps whatever an earlier successful call stored, or stays null as before. It never points into a half-validated set. CreateResults and CreateResultCollections get the same property: the helper either returns a complete array or throws before the assignment to _primaryResults or _resultBasedCheckStateRepeatedAttributeCollections happens.

The resolved arrays keep their current shape. ResolveAttributes still uses Select followed by ToArray, so the lookups run once, eagerly, and in tag order, which is what the existing comments promise. ResolveCollections walks the index tags in order and builds a list, then returns its array. I update the comments beside both assignments. The old text credits ToArray by name and says nothing about missing tags, so it would no longer describe the code.

Some behaviour stays deliberately unchanged. UpdateResultsAvailability is not touched. Calling it before CreateResultCollections still enumerates a null field and throws the NullReferenceException the header comment documents. Guarding that path is a separate question from tag resolution and is not asked for here. The two-pass query-then-check structure, the SettingsPanel instance, the data capture tag order and DefaultVisibleTraces all stay as they are.

Take the normal case first. CreateResults with the real factory resolves ACP_Results_TotalAggregatedPower. Under the present lines PrimaryResultsAttributes yields that one attribute, and under the new lines it yields the same one attribute. Now suppose the factory no longer contains that tag. Under the present lines _primaryResults becomes a one-element array holding null and CreateResults returns normally. Under the new lines CreateResults throws InvalidOperationException with "The ACP measurement results contain no item for tag 'ACP_Results_TotalAggregatedPower'.", and _primaryResults keeps its previous value.

The collection case works the same way. If ACP_Result_SubblockIndex does not resolve, the present code stores a one-element array containing null, and the first UpdateResultsAvailability call dereferences it. The new code throws from CreateResultCollections with "The ACP measurement result collections contain no item for tag 'ACP_Result_SubblockIndex'." The enabled attribute is similar: if the attribute found under ACP_MeasurementEnabled reported an identifier other than 9441280, CreateAttributes would now refuse the set instead of storing it.

The messages are built with string.Format and CultureInfo.InvariantCulture, so the identifier numbers format the same everywhere. That needs a using for System.Globalization, and another for System because of InvalidOperationException. The messages are diagnostic text for developers rather than user-facing strings, so I keep them out of the resource file. I also update the file header so it states the new contract: each Create method rejects a set in which one of its tags has no item.

Tests should cover the happy path and the failures. With the real factories, all three Create methods return without throwing. PrimaryResultsAttributes holds exactly one non-null attribute, and MeasurementEnabledAttribute.Identifier equals MeasurementEnabledAttributeIdentifier. Pinning the failure paths requires sets that lack a tag, which the static factories cannot produce. Those paths are probably best tested through the helpers' behaviour as seen from the public methods if a seam ever appears. Until then, a test that the success path leaves no null entries already guards against the silent-null regression.

@@ -6,9 +6,13 @@
  * MeasurementEnabledAttribute, PrimaryResultsAttributes and DefaultVisibleTraces return null until
  * CreateAttributes, CreateResults and CreateTraces have run. UpdateResultsAvailability enumerates
  * the collections stored by CreateResultCollections, so calling it first throws a
- * NullReferenceException.
+ * NullReferenceException. Each Create method checks that every tag it resolves has an item in the
+ * new set and throws InvalidOperationException naming the tag otherwise; CreateAttributes also
+ * requires the enabled attribute to carry MeasurementEnabledAttributeIdentifier.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using NationalInstruments.InstrumentFramework.RFSigAn;
 using NationalInstruments.InstrumentFramework.RFmx.RFSigAn;
@@ -24,7 +28,8 @@
 
         /// <summary>
         /// Four tags that set sweep time and averaging; GetDataCaptureConfigurationAttributesTag
-        /// returns them as strings, in this order.
+        /// returns them as strings, in this order. CreateAttributes checks that each one names an
+        /// attribute of the set it builds.
         /// </summary>
         private static readonly AttributeTag[] _attributesForDataCaptureConfiguration =
         {
@@ -151,7 +156,26 @@
         {
             IEnumerable<IDriverAttribute> attributes = MeasurementAttributes.CreateMeasurementAttributes();
 
-            this._measurementEnabledAttribute = AttributeUtility.GetAttributeFromTag(attributes, _measurementEnabledTag);
+            IDriverAttribute measurementEnabledAttribute = ResolveAttribute(attributes, _measurementEnabledTag, "attributes");
+            if (measurementEnabledAttribute.Identifier != MeasurementEnabledAttributeIdentifier)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The ACP measurement attribute with tag '{0}' has identifier {1}, but the measurement enabled attribute identifier is {2}.",
+                    _measurementEnabledTag,
+                    measurementEnabledAttribute.Identifier,
+                    MeasurementEnabledAttributeIdentifier));
+            }
+
+            // Every data capture configuration tag must name an attribute of this set, so a
+            // missing one is reported here rather than when it is looked up later.
+            foreach (string dataCaptureTag in GetDataCaptureConfigurationAttributesTag())
+            {
+                ResolveAttribute(attributes, dataCaptureTag, "attributes");
+            }
+
+            // Assigned only after every check passes, so a failed call leaves the previous value.
+            this._measurementEnabledAttribute = measurementEnabledAttribute;
 
             return attributes;
         }
@@ -160,12 +184,9 @@
         {
             IEnumerable<IDriverAttribute> results = MeasurementResults.CreateMeasurementResults();
 
-            // ToArray runs the lookups now, once, instead of on every enumeration of
-            // PrimaryResultsAttributes.
-            _primaryResults =
-                (from resultsTag
-                 in _primaryResultsTags
-                 select AttributeUtility.GetAttributeFromTag(results, resultsTag)).ToArray();
+            // The lookups run now, once and in tag order, instead of on every enumeration of
+            // PrimaryResultsAttributes; a tag with no attribute in this set throws here.
+            _primaryResults = ResolveAttributes(results, _primaryResultsTags, "results");
 
             return results;
         }
@@ -185,13 +206,10 @@
         public override IEnumerable<IRepeatedAttributesCollection> CreateResultCollections()
         {
             IEnumerable<IRepeatedAttributesCollection> resultsCollections = MeasurementResultsCollections.CreateResultsCollections();
-            // As with the primary results, ToArray fixes the resolved collections to this results
-            // set at creation time.
+            // As with the primary results, the resolved collections are fixed to this results set
+            // at creation time, and an index tag with no collection throws here.
             _resultBasedCheckStateRepeatedAttributeCollections =
-                (from indexTag
-                 in _resultBasedCheckStateCollectionIndexTags
-                 select AttributeUtility.GetRepeatedAttributesCollectionFromIndexTag(resultsCollections, indexTag))
-                .ToArray();
+                ResolveCollections(resultsCollections, _resultBasedCheckStateCollectionIndexTags);
 
             return resultsCollections;
         }
@@ -234,6 +252,55 @@
         /// </summary>
         protected override IEnumerable<IResultsTablesGrouping> CreateResultsTablesGroupings()
             => base.CreateDefaultResultsTablesGroupings(new MeasurementResultsFormatter());
+
+        /// <summary>
+        /// Looks up the attribute with <paramref name="tag"/> in <paramref name="attributes"/> and
+        /// throws when the set has none, naming the tag and the set that was searched.
+        /// </summary>
+        private static IDriverAttribute ResolveAttribute(IEnumerable<IDriverAttribute> attributes, string tag, string setDescription)
+        {
+            IDriverAttribute attribute = AttributeUtility.GetAttributeFromTag(attributes, tag);
+            if (attribute == null)
+            {
+                throw CreateUnresolvedTagException(tag, setDescription);
+            }
+
+            return attribute;
+        }
+
+        /// <summary>
+        /// Resolves every tag eagerly and in order, stopping at the first one with no attribute.
+        /// </summary>
+        private static IDriverAttribute[] ResolveAttributes(IEnumerable<IDriverAttribute> attributes, IEnumerable<string> tags, string setDescription)
+            => tags.Select(tag => ResolveAttribute(attributes, tag, setDescription)).ToArray();
+
+        /// <summary>
+        /// Resolves the collection for each index tag in order and throws for the first index tag
+        /// that has no collection.
+        /// </summary>
+        private static IRepeatedAttributesCollection[] ResolveCollections(IEnumerable<IRepeatedAttributesCollection> collections, IEnumerable<string> indexTags)
+        {
+            var resolved = new List<IRepeatedAttributesCollection>();
+            foreach (string indexTag in indexTags)
+            {
+                IRepeatedAttributesCollection collection = AttributeUtility.GetRepeatedAttributesCollectionFromIndexTag(collections, indexTag);
+                if (collection == null)
+                {
+                    throw CreateUnresolvedTagException(indexTag, "result collections");
+                }
+
+                resolved.Add(collection);
+            }
+
+            return resolved.ToArray();
+        }
+
+        private static InvalidOperationException CreateUnresolvedTagException(string tag, string setDescription)
+            => new InvalidOperationException(string.Format(
+                CultureInfo.InvariantCulture,
+                "The ACP measurement {0} contain no item for tag '{1}'.",
+                setDescription,
+                tag));
         #endregion Methods
     }
 }
